The lookup tables that turn stored codes into display texts can only be read one way: index `ht` with a boxed int and cast the result. Nothing gives the entries in a defined order, because Hashtable order is unspecified. Callers that fill combo boxes therefore loop over 0 to n−1 and hope the keys are contiguous. Nothing maps a chosen text or list position back to its code either. Every table should offer its codes and texts in a stable order, plus lookups from code to position and from text back to position. Existing `ht` use must keep working unchanged.

Every class in this file has the same shape. It declares `public Hashtable ht = new Hashtable();`, and its constructor calls `ht.Add` with an int key and a string value. The header comment states the contract: callers index `ht` by the integer value and cast the object result to string. That is the whole interface. It answers exactly one question, "what text belongs to this code", and it answers with an untyped object.

The program needs more than that. Combo boxes are filled with code like `cmbPileType.Items.Add((string)pilenodetype.ht[i])` and `cbPSDUnit.Items.Add((string)psdUnit.ht[i])`, where `i` is a running counter. That works only while the keys happen to be 0, 1, 2 and so on. It holds for `ConcreteNameList`, whose comment says the keys run from 0 because `count` is post-incremented. For the enum-keyed tables it holds only if the enum members have those values. If an enum member ever gets a value outside that run, the loop indexes a missing key, gets null, and probably fails when null reaches the combo box. Elsewhere `DesignStrength` is clamped to `nameList.ht.Count-1`, which again assumes contiguous keys. Walking `ht.Keys` is no escape, because a Hashtable gives no promise about enumeration order.

The reverse direction is missing entirely. Once a user picks an entry in a list filled from one of these tables, the caller has a position or a text. No member turns either of those back into the code that should be stored. Every caller has to rebuild that mapping itself, with its own assumptions about order.

These gaps belong to what the file is for. The file exists to hold the code-to-text mappings, so ordering those mappings and reading them backwards belongs here, not in each form or report. All ten classes have the same gap. That is why I want one shared base class rather than ten copies of the same helpers.

The base class, `CodeNameTable`, takes over the `ht` field with the same name, type, public access and initializer. Each derived class drops its own declaration of `ht`. This keeps existing callers intact. `pileShapeList.ht[prjCfg.JobInfo.PileShape]`, `nameList.ht.Count`, `concreteNameList.ht[...]` and the combo-box loops all compile against the inherited field and read the same values. The base class's field initializer runs before the derived constructor body, so the `ht.Add` calls in each constructor still fill the table as before. They are left untouched, so the texts, the keys and the ArgumentException on a repeated key all stay as they are. Keeping a separate `ht` in a derived class is not an option. It would hide the base field, and the new members would read an empty table.

For the order I considered recording insertion order, either by replacing the `ht.Add` calls with a helper or by making `ht` a Hashtable subclass that overrides `Add`. The first would touch all fifty-odd `ht.Add` lines for no gain in behaviour. The second would have to keep `Remove` and `Clear` in sync too, since `ht` is a public, writable field. Ascending code order is simpler and fully deterministic. It matches the running-counter loops callers already use, and it needs no bookkeeping. `Codes` copies `ht.Keys` into an `int[]` and sorts it with `Array.Sort`. The copy unboxes each key, so every key must be a boxed int, which every `ht.Add` here uses. I say so in the doc comment.

I do not cache anything. `ht` is public and could be changed by a caller after construction, so each member reads the table afresh. The tables hold between two and fifteen entries, so sorting on every call costs nothing worth saving.

`Names` returns the texts in the same order as `Codes`, so `Names[i]` belongs to `Codes[i]`. That is the array a combo box should be filled from. `IndexOf(int code)` gives a code's position with `Array.IndexOf` and returns -1 when the code is not listed. `Array.BinarySearch` would also find it, but it returns a negative complement rather than -1 for a miss, and callers would then need to know that convention. `CodeAt(int index)` turns a list position back into a code. An index outside 0 to Count − 1 throws IndexOutOfRangeException from the array access, which is the honest answer for a bad selection.

`IndexOfName(string name)` looks up the text. I return a position rather than a code on purpose. A code can in principle be any int, including a negative enum value, so no sentinel code could safely mean "not found". Positions are never negative, so -1 is unambiguous, and `CodeAt` finishes the job. The comparison is ordinal and case-sensitive, because the texts come from resources or fixed literals and should match exactly. If two entries ever share a text, the first in code order wins. A null name returns -1 straight away, so it never matches an entry whose value is null.

`NameOf(int code)` is the typed form of the existing cast. It returns the string, or null for an unlisted code, just as `(string)ht[code]` does. Because it takes an int, passing an enum without a cast fails at compile time. With the raw indexer, the same mistake silently finds nothing, which is the trap the comment in `DefectTypeNameList` warns about. `Count` simply forwards `ht.Count`.

Two examples. For `ConcreteNameList`, `ht[4]` gives "C30" today and still does. `Codes` gives 0 through 14, and `Names[4]` is "C30". `IndexOfName("C30")` gives 4, and `CodeAt(4)` gives 4, so a selection of "C30" maps back to the stored strength code without any arithmetic. `IndexOfName("C85")` gives -1. For `PSDUnit`, `NameOf((int)EnumPsdUnit.cm)` gives "μs²/cm", the same as `(string)ht[(int)EnumPsdUnit.cm]`. `Codes` lists the two unit codes in ascending order, whatever their enum values probably are. A combo box filled from `Names` then lines up with `CodeAt`, even if those values are not 0 and 1.

Beyond adding the base class to each declaration and removing the duplicated field, the header comment needs a sentence saying that every table derives from the base class and what the base class adds. `Array` and `StringComparison` live in `System`, so the file needs `using System;` next to `using System.Collections;`. The per-class comments stay true: unlisted codes still return null from the `ht` indexer, and lookups through `ht` still need a boxed int.

A test should pin down that each table's `Codes` is sorted and has `ht.Count` entries. It should check that `Names[i]` equals `(string)ht[Codes[i]]` for every i. It should check that `IndexOf` and `CodeAt` are inverse for every listed code and that `IndexOf` gives -1 for an unlisted one. It should check that `IndexOfName` round-trips every text, returns -1 for a null or unknown text, and is case-sensitive, so that "c30" does not match. Finally, it should check that constructing each table still succeeds, because that proves the enum values stay distinct.

@@ -3,8 +3,10 @@
  * for it, mostly taken from localized resources. Each constructor fills its own table, so every
  * new instance holds a separate copy. Callers index ht by the integer value and cast the object
  * result to string. Hashtable.Add throws on a repeated key, so each enum used here must give its
- * listed members distinct values.
+ * listed members distinct values. Every table derives from CodeNameTable, which adds the codes and
+ * texts in ascending code order and lookups from a code, a position or a text.
  */
+using System;
 using System.Collections;
 
 namespace TorleRo
@@ -13,10 +15,8 @@
     /// Maps each listed EnumDefectType value to its resource text; a code not listed returns null
     /// from the ht indexer.
     /// </summary>
-    public class DefectTypeNameList
-    {
-	    public Hashtable ht = new Hashtable();
-
+    public class DefectTypeNameList : CodeNameTable
+    {
         public DefectTypeNameList()
         {
             // The enum value is cast to int, so lookups must also use a boxed int; the enum itself
@@ -34,10 +34,8 @@
     /// <summary>
     /// 缺陷等级名称
     /// </summary>
-    public class DefectGradeNameList
-    {
-        public Hashtable ht = new Hashtable();
-
+    public class DefectGradeNameList : CodeNameTable
+    {
         public DefectGradeNameList()
         {
             // Three degrees, whose resource suffixes 0 to 2 follow Minor, General and Serious in
@@ -51,10 +49,8 @@
     /// <summary>
     /// 方向名称
     /// </summary>
-    public class DirectionName
-    {
-        public Hashtable ht = new Hashtable();
-
+    public class DirectionName : CodeNameTable
+    {
         public DirectionName()
         {
             ht.Add((int)DirectionValue.North, Properties.Resources.DirectionName_DirectionName_North);
@@ -66,10 +62,8 @@
     /// <summary>
     /// PSD单位
     /// </summary>
-    public class PSDUnit
-    {
-        public Hashtable ht = new Hashtable();
-
+    public class PSDUnit : CodeNameTable
+    {
         public PSDUnit()
         {
             // Unit texts are literals rather than resources, so they read the same in every
@@ -82,10 +76,8 @@
     /// <summary>
     /// 混凝土名称
     /// </summary>
-    public class ConcreteNameList
-    {
-        public Hashtable ht = new Hashtable();
-
+    public class ConcreteNameList : CodeNameTable
+    {
         public ConcreteNameList()
         {
             // Keys run from 0 because count is post-incremented: C10 gets 0, C15 gets 1 and C80
@@ -112,10 +104,8 @@
     /// <summary>
     /// 桩形
     /// </summary>
-    public class PileShapeList
-    {
-        public Hashtable ht = new Hashtable();
-
+    public class PileShapeList : CodeNameTable
+    {
         public PileShapeList()
         {
             // The resource names need not match the member names; for example, Yuanjiao reads
@@ -132,10 +122,8 @@
     /// <summary>
     /// 管道名称
     /// </summary>
-    public class PipeNamesList
-    {
-        public Hashtable ht = new Hashtable();
-
+    public class PipeNamesList : CodeNameTable
+    {
         public PipeNamesList()
         {
             // These naming patterns are literals: digits, lower-case letters or upper-case
@@ -149,10 +137,8 @@
     /// <summary>
     /// 桩型
     /// </summary>
-    public class PileTypeList
-    {
-        public Hashtable ht = new Hashtable();
-
+    public class PileTypeList : CodeNameTable
+    {
         public PileTypeList()
         {
             // Eight pile types read from resources numbered 0 to 7 in the order listed.
@@ -170,10 +156,8 @@
     /// <summary>
     /// 桩身完整性等级
     /// </summary>
-    public class IntegrityNameList
-    {
-        public Hashtable ht = new Hashtable();
-
+    public class IntegrityNameList : CodeNameTable
+    {
         public IntegrityNameList()
         {
             // Grades are Roman numeral literals, not resources.
@@ -187,10 +171,8 @@
     /// <summary>
     /// 上传模式
     /// </summary>
-    public class MergerMode
-    {
-        public Hashtable ht = new Hashtable();
-
+    public class MergerMode : CodeNameTable
+    {
         public MergerMode()
         {
             // Only two modes are listed; any other code returns null.
@@ -198,4 +180,100 @@
             ht.Add((int)EnumMergerMode.DefaultUpload, Properties.Resources.MergerMode_MergerMode_1);
         }
     }
+
+    /// <summary>
+    /// Common base of the code-to-text tables above. ht keeps its public, int-keyed form for
+    /// existing callers; the members here add a stable order and lookups in both directions.
+    /// Everything is read from ht on each call, so later changes to ht are seen.
+    /// </summary>
+    public abstract class CodeNameTable
+    {
+        public Hashtable ht = new Hashtable();
+
+        /// <summary>
+        /// Number of codes in the table.
+        /// </summary>
+        public int Count
+        {
+            get { return ht.Count; }
+        }
+
+        /// <summary>
+        /// All codes in ascending order. Hashtable enumeration order is unspecified, so this is
+        /// the order to use when filling a list or combo box. Every key must be a boxed int.
+        /// </summary>
+        public int[] Codes
+        {
+            get
+            {
+                int[] codes = new int[ht.Count];
+                ht.Keys.CopyTo(codes, 0);
+                Array.Sort(codes);
+                return codes;
+            }
+        }
+
+        /// <summary>
+        /// The texts in the same order as Codes, so Names[i] belongs to Codes[i].
+        /// </summary>
+        public string[] Names
+        {
+            get
+            {
+                int[] codes = Codes;
+                string[] names = new string[codes.Length];
+                for (int i = 0; i < codes.Length; i++)
+                {
+                    names[i] = (string)ht[codes[i]];
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Text for a code, or null when the code is not listed.
+        /// </summary>
+        public string NameOf(int code)
+        {
+            return (string)ht[code];
+        }
+
+        /// <summary>
+        /// Position of a code within Codes, or -1 when the code is not listed.
+        /// </summary>
+        public int IndexOf(int code)
+        {
+            return Array.IndexOf(Codes, code);
+        }
+
+        /// <summary>
+        /// Code at a position within Codes, for turning a list selection back into a code.
+        /// Throws IndexOutOfRangeException when index is outside 0 to Count - 1.
+        /// </summary>
+        public int CodeAt(int index)
+        {
+            return Codes[index];
+        }
+
+        /// <summary>
+        /// Position within Codes of the first entry whose text equals name exactly (ordinal,
+        /// case-sensitive), or -1 when none does or name is null.
+        /// </summary>
+        public int IndexOfName(string name)
+        {
+            if (name == null)
+            {
+                return -1;
+            }
+            string[] names = Names;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(names[i], name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+    }
 }
